The attack loop on character portraits runs on one fixed rhythm: two seconds of idle, then attacks every 0.2 seconds until the four-second mark, then it starts over. Every screen that shows an attacking character gets exactly this timing and cannot slow it down or speed it up. Callers need a way to set the idle delay, cycle length and attack interval per character, and to go back to the default rhythm. Values that make no sense must not break the loop. Also, switching into attack again resumes a stale timer instead of starting with the idle phase.

Today the attack rhythm comes from three constants: `_idleTime` is 2, `_endTime` is 4 and `_atkSpeed` is 0.2. `Update` returns early unless `_animStatus` is `CharUiAnim.Atk`. Otherwise it adds `Time.deltaTime` to `_animTime`. Past `_endTime` it sets the timer back to zero. Past `_idleTime` it builds up `_atkTime`, and once that exceeds `_atkSpeed` it fires a one-shot attack and queues the idle loop behind it. Because the values are compile-time constants, every instance in the program runs the same four-second rhythm. That holds for the album, the reward popup and the challenge result screen alike.

There is a second, quieter problem in the same loop. `SetAnim` only stores the status and starts a looping animation. It never touches `_animTime`, `_atkTime` or `_atkAnim`. Since `Update` bails out while the status is not `Atk`, those timers freeze wherever they were. Take a character that is at `_animTime` 3.0 when it is switched to `Win` and later switched back to `Atk`. On its next frame it is already past the two-second idle threshold, so it starts attacking at once instead of idling first. It also continues the 0/random alternation from wherever `_atkAnim` was left. Configurable timing makes this worse: a new cycle applied mid-loop would be measured against an old timer.

I want two things. Callers can change the idle delay, the cycle length and the attack interval per instance. Entering the attack status, or applying a new cycle, starts cleanly from the idle phase. The fields keep their names, `_idleTime`, `_endTime` and `_atkSpeed`, but become ordinary instance fields initialised from new default constants. That way the body of `Update` does not need to change at all, only its comments. The defaults stay 2, 4 and 0.2, so anyone who never asks for a different cycle gets exactly today's behaviour.

The public entry point is a single `SetAtkCycle(idleTime, endTime, atkSpeed)`. I considered three separate setters, but the three values depend on each other: the end has to be at or after the idle threshold. Setting them one at a time would allow invalid intermediate states. A companion `SetDefaultAtkCycle` restores the stock rhythm without callers having to know the numbers. I considered passing the timing through `SetAnim` as optional parameters instead. However, `SetAnim` also serves `Win`, `Lose` and `Idle`, where attack timing means nothing, and `ChallengeResultUiCtrl` passes a variable status there. Keeping the timing separate leaves that signature alone.

Bad input needs a defined meaning rather than a broken loop. A negative idle time is clamped to zero. An end time earlier than the idle time is raised to the idle time. An attack interval of zero or less would make `_atkTime > _atkSpeed` true on practically every frame and restart the one-shot each frame. So the interval is clamped to a new minimum constant of 0.05 seconds. I clamp rather than reject because the component has no error path of its own, and its public methods just act. A clamped value keeps the character animating.

One consequence of the clamping needs to be understood. When the end equals the idle time, the attack window is empty. `_animTime > _endTime` is checked first and resets the timer before the `else if` for `_idleTime` can ever be reached with an equal threshold. So `SetAtkCycle(3, 1, 0)` becomes idle 3, end 3, interval 0.05, and that character simply idles forever. I think that is the least surprising reading of "the cycle ends before attacks start", and I say so in the method's comment.

Resetting lives in one small private helper. It zeroes `_animTime` and `_atkTime` and puts `_atkAnim` back to 1, so the next call to `GetAtkAnimName` begins with attack index 0 again, exactly as a fresh instance does. `SetAtkCycle` calls it, and so does `SetAnim` on every call. For `Win`, `Lose` and `Idle` the reset is harmless, because `Update` ignores the timers then. For `Atk` it guarantees the idle phase comes first. `SetAnim` already restarts the idle loop with `SetAnimation`, which cuts off any attack that is playing, so restarting the timer alongside it is consistent.

Today's callers are unaffected. The album, reward popup and challenge result code call `Init` and then `SetAnim` once on a fresh instance, where the timers are already zero and `_atkAnim` is already 1. The reset inside `SetAnim` therefore gives them the same state they get today. `Init` does not touch the cycle values, so a cycle chosen before or after `Init` sticks.

Two examples. Under the present lines, any character idles until `_animTime` passes 2. It then fires an attack each time `_atkTime` exceeds 0.2, roughly every 0.2 seconds of frame time, until 4, and loops. Under the new lines with no call to `SetAtkCycle`, that is unchanged. With `SetAtkCycle(1, 5, 0.5)`, the character idles for one second. It then attacks whenever more than 0.5 seconds have built up, until `_animTime` passes 5, and loops. The leftover `_atkTime` still carries across the wrap as it does today, because I leave that part of `Update` alone.

Some comments become false and need updating. The header says "on a four-second cycle". The comment in `Update` hard-codes "two seconds of idle, then attacks from two to four seconds", and the firing comment names 0.2 seconds. Each now refers to the fields and gives the old numbers as defaults. The Korean comments beside the fields still describe their roles correctly and stay with them.

A test should check several things. A fresh instance still idles for two seconds and then alternates index 0 with 1 or 2. `SetAtkCycle` with reversed or non-positive values clamps to the documented values, and an empty window never fires. Switching from `Atk` to `Win` after three seconds and back to `Atk` waits the full idle time before the first attack, and that attack uses index 0. `SetDefaultAtkCycle` after a custom cycle restores 2, 4 and 0.2.

@@ -1,6 +1,7 @@
 /*
  * Plays Spine animations for a character portrait. SetAnim picks a looping idle, win or lose
- * animation, and while the status is Atk, Update fires one-shot attacks on a four-second cycle.
+ * animation, and while the status is Atk, Update fires one-shot attacks on a repeating cycle
+ * (four seconds by default, changeable with SetAtkCycle).
  * Init must run first, because the other methods use the skeleton and animation state it caches.
  */
 using Spine.Unity;
@@ -15,10 +16,15 @@
     private float _animTime = 0;     // 애니메이션 지속 시간
     private float _atkTime = 0;      // 공격 시간
 
-    private const float _idleTime  = 2f;    // _idleTime 부터 공격 시작
-    private const float _endTime   = 4f;    // _endTime 이 되면 초기화
+    private const float _defaultIdleTime = 2f;      // 기본 공격 시작 시간
+    private const float _defaultEndTime  = 4f;      // 기본 초기화 시간
+    private const float _defaultAtkSpeed = 0.2f;    // 기본 공격 속도
+    private const float _minAtkSpeed     = 0.05f;   // 공격 간격 최소값 (매 프레임 공격 방지)
 
-    private const float _atkSpeed = 0.2f;    // 공격 속도(횟수)
+    private float _idleTime = _defaultIdleTime;     // _idleTime 부터 공격 시작
+    private float _endTime  = _defaultEndTime;      // _endTime 이 되면 초기화
+
+    private float _atkSpeed = _defaultAtkSpeed;     // 공격 속도(횟수)
 
     private CharUiAnim _animStatus;
 
@@ -36,6 +42,9 @@
     {
         _animStatus = animStatus;
 
+        // Every status change restarts the attack cycle, so Atk always begins with its idle phase.
+        ResetAtkCycle();
+
         // Atk also starts from the looping idle, and Update layers attacks on top of it.
         var animName = SettingMgr.Instance._animData._animName.idle;
 
@@ -49,6 +58,33 @@
         }
 
         spineAnimationState.SetAnimation(0, animName, true);
+    }
+
+    // Changes the attack cycle: idle for idleTime seconds, attack every atkSpeed seconds until
+    // endTime, then start over. A negative idle time becomes zero, an end before the idle time is
+    // raised to it (which leaves no attack window, so the character only idles), and the interval
+    // is kept at or above _minAtkSpeed so attacks cannot fire on every frame.
+    public void SetAtkCycle(float idleTime, float endTime, float atkSpeed)
+    {
+        _idleTime = Mathf.Max(0f, idleTime);
+        _endTime  = Mathf.Max(_idleTime, endTime);
+        _atkSpeed = Mathf.Max(_minAtkSpeed, atkSpeed);
+
+        ResetAtkCycle();
+    }
+
+    // Restores the default cycle: two seconds of idle, attacks every 0.2 seconds until four seconds.
+    public void SetDefaultAtkCycle()
+    {
+        SetAtkCycle(_defaultIdleTime, _defaultEndTime, _defaultAtkSpeed);
+    }
+
+    // Starts the cycle over from the idle phase, with the next attack using index 0.
+    void ResetAtkCycle()
+    {
+        _animTime = 0;
+        _atkTime  = 0;
+        _atkAnim  = 1;
     }
 
     // 캐릭터는 무조건 마트막 Sorting 설정 (오브젝트가 카드보다 위로 올라가서)
@@ -70,8 +106,8 @@
 
         _animTime += Time.deltaTime;
 
-        // The cycle is two seconds of idle, then attacks from two to four seconds, then the timer
-        // restarts at zero.
+        // The cycle is _idleTime seconds of idle, then attacks until _endTime, then the timer
+        // restarts at zero. By default that is two seconds of idle and attacks from two to four.
         if(_animTime > _endTime)    // _endTime을 넘겼다면
         {
             _animTime = 0;
@@ -80,8 +116,8 @@
         {
             _atkTime += Time.deltaTime;
 
-            // An attack fires once more than 0.2 seconds of frame time has built up. The queued
-            // idle loop resumes when the one-shot ends.
+            // An attack fires once more than _atkSpeed seconds (0.2 by default) of frame time has
+            // built up. The queued idle loop resumes when the one-shot ends.
             if(_atkTime > _atkSpeed)
             {
                 _atkTime = 0;
